When the ERP sign-in page starts loading the portal, it hides the web view and shows a spinner until the web view reports that navigation finished. If that report never arrives, the spinner keeps running with no explanation. This can happen when the server accepts the connection but never answers, or when a redirect is stopped partway through sign-in. The user has no hint that Reload might help. The page should give up waiting after a reasonable time and show a clear "taking too long" message with the spinner stopped. A page that still finishes loading after that should appear as usual.

Today `LoadPortalAsync` decides the URL and sets `ErpWebView.IsVisible` to false. It then calls `ShowStatus("Opening Norvane ERP", "Loading the secure sign-in page.", true)` and assigns the new `UrlWebViewSource`. After that, apart from another call to `LoadPortalAsync`, the only thing that can change the screen is `OnNavigated`. It either reveals the web view on `WebNavigationResult.Success` or shows the "could not be opened" status. Nothing on the page watches for the case where `OnNavigated` never comes, or only comes after a very long platform timeout. One example is a host that completes the connection and then never sends a response. Another is `OnNavigating` setting `eventArgs.Cancel = true` on a redirect during sign-in, after which some platforms may raise no `Navigated` event at all. In both cases the user sees a running spinner with nothing else happening.

I want a watchdog that starts when the portal URL is handed to the web view and stops when `OnNavigated` fires for any result. If it runs out, it hides the web view and calls `ShowStatus` with the loading flag false and a message that points to Reload, in the same wording style as the existing failure text. I use a `CancellationTokenSource` field and a fire-and-forget `Task.Delay(timeout, token)`. This follows the `_ = LoadPortalAsync(false)` style already used in `OnAppearing`, and the polling loop that waits for the session bridge already relies on `Task.Delay`. A `System.Timers.Timer` or a dispatcher timer would also work, but either one needs thread marshalling or platform-specific plumbing that this page does not use anywhere. Because the watchdog is started from the UI thread, the await resumes on the UI context, so touching `ErpWebView` and the status labels afterwards is safe.

I pick 30 seconds and keep it in a private static readonly `TimeSpan`, so the value sits next to the other page state and is easy to adjust. It is long enough for a slow mobile connection and short enough that a user is not left guessing.

Stale watchdogs are the tricky part. Starting a new load always cancels the previous token first, so a forced reload cannot be overtaken by the timer from the earlier attempt. Two early-return paths also replace the status: "Secure login is unavailable" and "Register this device first". An old timer that survives into either state would later overwrite that correct, actionable message with "taking too long". So the timer is also cancelled at the start of the branch that waits for the bridge, which is the only way into the unavailable path, and in the branch for a missing pairing. I deliberately do not cancel at the top of `LoadPortalAsync`. A non-forced `OnAppearing` with an unchanged URL returns early while the previous load may still be in progress. Cancelling there would silently disarm the watchdog just because the user switched tabs and came back.

There is a narrow race left. `Task.Delay` may complete at the same moment `OnNavigated` runs, with the continuation already queued behind it on the UI thread. To cover it, the watcher checks `token.IsCancellationRequested` again after the await and returns if cancellation won. Disposing the source right after cancelling it is fine here, because reading `IsCancellationRequested` from a token of a disposed source does not throw.

A late success still behaves well. If the timeout has already shown its message and the web view then finishes, `OnNavigated` hides `StatusPanel` and shows the web view as it does today. The comment above the source assignment stays accurate and only needs a note that the timeout can replace the loading status in the meantime. `OnNavigated` also fires for later in-portal navigations. Cancelling an already-cancelled or null source there is harmless.

Take a paired device with a valid https `ApiBase` and the session bridge running, whose server never answers. Today the page shows "Opening Norvane ERP" with a spinner until the platform gives up, which may be never. With the change, after 30 seconds `LoadingIndicator` stops, the web view stays hidden and the timeout message appears. For a normal load that finishes in two seconds, `OnNavigated` cancels the token, the delay throws `OperationCanceledException`, and nothing else changes.

A test should pin down a few things. The timeout message appears only when no navigation result arrives in time. A successful navigation after a timeout still reveals the web view. A forced reload cancels the earlier timer. The register and unavailable messages are never overwritten by a leftover watchdog.

@@ -13,6 +13,12 @@
     /// so an unchanged URL is not reloaded.
     /// </summary>
     private string _currentUrl = "";
+    /// <summary>
+    /// Cancelled when the WebView reports a navigation result or another status replaces the
+    /// loading one; otherwise it shows a timeout message once the load takes too long.
+    /// </summary>
+    private CancellationTokenSource? _loadTimeout;
+    private static readonly TimeSpan PortalLoadTimeout = TimeSpan.FromSeconds(30);
 
     public ErpLoginPage(DevicePairingStore pairingStore, DeviceSessionLocalServer sessionBridge, ILogger<ErpLoginPage> logger)
     {
@@ -42,6 +48,7 @@
             // If the bridge had to be waited on, the page reloads even when the URL matches the
             // last one.
             forceReload = true;
+            CancelLoadTimeout();
             ShowStatus("Starting secure login", "Preparing the local device session service.", true);
             // Polls at most 20 times at 100 ms, so it gives up after about 2 seconds.
             for (var attempt = 0; attempt < 20 && !_sessionBridge.IsRunning; attempt++)
@@ -62,6 +69,7 @@
         if (pairing is null || !TryGetPortalUri(pairing.ApiBase, out var portalUri))
         {
             _currentUrl = "";
+            CancelLoadTimeout();
             ErpWebView.IsVisible = false;
             ShowStatus("Register this device first", "Complete Device Setup, then return here to sign in.", false);
             return;
@@ -74,10 +82,12 @@
         }
 
         _currentUrl = url;
-        // The WebView stays hidden until OnNavigated reports success.
+        // The WebView stays hidden until OnNavigated reports success. If no result arrives in
+        // time, the load timeout replaces the loading status.
         ErpWebView.IsVisible = false;
         ShowStatus("Opening Norvane ERP", "Loading the secure sign-in page.", true);
         ErpWebView.Source = new UrlWebViewSource { Url = url };
+        StartLoadTimeout();
     }
 
     private void OnNavigating(object sender, WebNavigatingEventArgs eventArgs)
@@ -92,6 +102,7 @@
 
     private void OnNavigated(object sender, WebNavigatedEventArgs eventArgs)
     {
+        CancelLoadTimeout();
         LoadingIndicator.IsRunning = false;
         if (eventArgs.Result == WebNavigationResult.Success)
         {
@@ -113,6 +124,48 @@
         StatusPanel.IsVisible = true;
     }
 
+    private void StartLoadTimeout()
+    {
+        CancelLoadTimeout();
+        var timeout = new CancellationTokenSource();
+        _loadTimeout = timeout;
+        _ = WatchLoadTimeoutAsync(timeout.Token);
+    }
+
+    private void CancelLoadTimeout()
+    {
+        if (_loadTimeout is null)
+        {
+            return;
+        }
+
+        _loadTimeout.Cancel();
+        _loadTimeout.Dispose();
+        _loadTimeout = null;
+    }
+
+    private async Task WatchLoadTimeoutAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(PortalLoadTimeout, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A cancellation that lands just as the delay completes still wins.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // If the page still finishes loading after this, OnNavigated shows it as usual.
+        ErpWebView.IsVisible = false;
+        ShowStatus("The sign-in page is taking too long", "Check the internet connection and use Reload to try again.", false);
+    }
+
     private static bool TryGetPortalUri(string? value, out Uri portalUri)
     {
         portalUri = null!;
